Several behaviours in the small-parts tests are only half pinned down. The screen helpers are measured in portrait only, although most of the other cases run in the default landscape screen. The HUD's two-second hide is checked only for the first result. Screenshots check one side each. Repeated plugin calls and repeated click sounds are never counted. Several helpers are checked with a single value or a single object.

The tests should cover the second half of each of these behaviours, so that a regression in the landscape path, the second HUD cycle or the per-object timers is caught.

The test class checks many small pieces, but most checks stop after the first case. In the layout test, `World.Start(720, 1280)` measures the quad projection, the UV vector and the resolution factor in portrait only. Other tests run in a landscape screen. The multilanguage popup's comment speaks of "the landscape aspect 1280/720", and the screenshot test gets a 1280-wide shot and a 720-high saved image. So the landscape branch of `ScreenX` is used elsewhere in the program, yet `aspectRatio`, `isLandScape`, `FindRectFromQuad` and `RectToUVVector` are never checked in it.

I want a separate fact that starts the world at 1280 x 720 and repeats the measurements. The existing numbers fix the scale of the default camera. A 2 x 1 quad gives 256 x 128 pixels on a 1280-high screen, so the camera shows ten units of height at 128 pixels per unit. At 720 pixels of height the same camera should show 72 pixels per unit. The quad then projects to 144 x 72, centred on (640, 360), which is Rect(568, 324, 144, 72).

The UV formula from the existing comment then gives these components:
- x: 1280/144
- y: 720/72, which is 10
- z: -568/144
- w: -324/72, which is -4.5

Turning the quad 90 degrees about z should swap the sides to 72 x 144. A resolution factor of 0.5 should halve both sides to 640 x 360. The aspect ratio should be 1280f / 720, and `isLandScape` should be true. This is the mirror of the portrait comment, which says the screen is portrait because width is less than height.

I put this in a new fact rather than extending the portrait one. `World.Start` sets the screen size once per fresh run. Every fact begins with `World.Fresh(this)`, so a new fact gets a clean world at the size it needs. Changing the size mid-test would mix portrait state into landscape checks.

The portrait test has two gaps. `CenterOnChildren` is asserted to keep B's world position, but A's is never checked. A has not moved, so it should still sit at the origin. Its local position should now be (-2, -1, 0), and B's should be (2, 1, 0). The resolution factor check asserts the width of 360 only. The comment speaks of halving, so the height should also be 640. I fix the comment to say that both sides are halved.

The HUD test has a gap too. It shows that a new show cancels the earlier error's pending hide, since the HUD is still active 1.5 s into "Again". It never checks that the second show can itself be closed. The test should assert three things about the second cycle:
- the HUD carries "Again" as its message;
- the processing symbol is active again;
- after `HideProcessingWithError`, the two-second hide counts from the new result.

So I put an error on it, check the FAIL texture and the message, then wait 1.9 s and expect the HUD to be active. After a further 0.2 s it should be hidden with input back on. This has the same shape as the first cycle, so it pins that the timer is rearmed rather than left cancelled.

I do not assert `InputX.enabled` during the 1.9 s wait after the error. The first cycle does not assert it during its own two seconds either. I do not want to claim behaviour the test has never pinned.

The Android test checks one notification, one device ID and one `RefreshMedia`. It does not show that the bridge keeps calls apart, or that the device ID is stable. I add a fact with these checks:
- `GetDeviceID` returns the same value on a second call;
- two notifications with different titles each reach the plugin with the same third argument of 5;
- two `RefreshMedia` calls with different paths are each logged exactly once, using the `Assert.Single` over `Engine.Log.FindAll` form the file already uses.

Like the existing test, the fact waits 0.1 s before the `StaticProcedures` calls.

In the multilanguage popup, a factor of 0.5 alone cannot tell "aspect over 4/3 times factor" apart from many other formulas. I add a second popup with `landscapFactor` set to 1, set before the same `wait 0.1`. Its scale should be 1280/720 over 4/3, about 1.333, which is twice the other popup's scale.

The screenshot test asserts the shot's width and the saved image's height, but never the other side of either. I add the height of 720 for the shot and the width of 1280 for the saved image. The frame from `SA_ScreenShotMaker` gets its width checked, and the `ScreenX.TakeScreenShot` texture gets its height checked. A swapped width and height would pass today and fail then.

In the small-parts fact, base64 is checked on one ASCII word and one non-ASCII round trip. I add these cases:
- "hi" encodes to "aGk=" (0x68 0x69 splits into the 6-bit groups 26, 6, 36 plus padding) and decodes back;
- "hello" round-trips through `EncodeTo64` and `DecodeFrom64`;
- a string with CJK, a check mark and ñ round-trips through `EncodeBase64String`;
- a string containing +, / and = round-trips, since those characters also appear in base64 output.

For the click sound, the test shows only that "[audio] click" appears after the volume returns to 1. A double play would pass. I keep the `Contains` check and add `Assert.Single` over the matching lines. I then mute again, play again, check that the count is still one, and restore the volume.

For `GPScore`, the comment says that `UpdateScore` replaces the starting score. A second update to a lower value, 5, should then give 5 and not keep 25. This is what "replaces" means, and it rules out a hidden best-score rule.

Finally, `DestroyScript` is checked with one object. I add a fact with two objects on 0.2 s and 1 s timers, set right after `AddComponent` as the existing test does:
- at 0.3 s the quick one is gone and the slow one lives;
- at 0.9 s the slow one still lives;
- at 1.1 s it is gone.

This catches a shared timer or a timer that reads another instance's `destroyTime`.

No existing assertion is dropped or loosened. Only the comments on the centring check and the resolution factor change, to match their stronger assertions.

@@ -41,6 +41,19 @@
 		World.Run("wait 1.5");
 		Assert.True(hud.activeSelf);
 		Assert.False(InputX.enabled);
+		// While the second show is up, it carries its own message and the processing symbol.
+		Assert.Equal("Again", AISHUD.Instance.MessageOfHud.text);
+		Assert.True(AISHUD.Instance.ProcessingSymbol.activeSelf);
+		// An error on the second show starts a fresh two-second hide, counted from this result and
+		// not from the earlier error.
+		AISHUD.Instance.HideProcessingWithError("Failed again");
+		Assert.Equal("Failed again", AISHUD.Instance.MessageOfHud.text);
+		Assert.Equal("FAIL", AISHUD.Instance.StatusSymbol.GetComponent<Renderer>().sharedMaterial.mainTexture.name);
+		World.Run("wait 1.9");
+		Assert.True(hud.activeSelf);
+		World.Run("wait 0.2");
+		Assert.False(hud.activeSelf);
+		Assert.True(InputX.enabled);
 	}
 
 	[Fact]
@@ -59,6 +72,29 @@
 		// Assert.Single checks that this plugin call is logged exactly once.
 		Assert.Single(Engine.Log.FindAll(line => line == "[android] StaticProcedures.SetUpPauseOnCall()"));
 		Assert.Contains("[android] StaticProcedures.RefreshMedia(/sdcard/shot.png)", Engine.Log);
+	}
+
+	[Fact]
+	public void AndroidBridgeKeepsTheDeviceIdAndLogsEachCallOnce()
+	{
+		if (World.Fresh(this)) return;
+		World.Start();
+		string id = PRIDALINAndroidProcedures.Instance.GetDeviceID();
+		// Asking again gives the same value, not a fresh one.
+		Assert.Equal(id, PRIDALINAndroidProcedures.Instance.GetDeviceID());
+		PRIDALINAndroidNotification.Instance.ScheduleLocalNotification("First", "One");
+		PRIDALINAndroidNotification.Instance.ScheduleLocalNotification("Second", "Two");
+		string log = string.Join("\n", Engine.Log);
+		// Each notification reaches the plugin with its own title and message, and 5 as the third
+		// argument.
+		Assert.Contains("[android] LocalNotificationManager.ScheduleLocalNotification(First, One, 5,", log);
+		Assert.Contains("[android] LocalNotificationManager.ScheduleLocalNotification(Second, Two, 5,", log);
+		World.Run("wait 0.1");
+		PRIDALINAndroidProcedures.Instance.RefreshMedia("/sdcard/a.png");
+		PRIDALINAndroidProcedures.Instance.RefreshMedia("/sdcard/b.png");
+		// Each path reaches the plugin in its own call, exactly once.
+		Assert.Single(Engine.Log.FindAll(line => line == "[android] StaticProcedures.RefreshMedia(/sdcard/a.png)"));
+		Assert.Single(Engine.Log.FindAll(line => line == "[android] StaticProcedures.RefreshMedia(/sdcard/b.png)"));
 	}
 
 	[Fact]
@@ -99,9 +135,13 @@
 		b.position = new Vector3(4, 2, 0);
 		group.CenterOnChildren();
 		// The children sit at (0,0,0) and (4,2,0), so the group moves to their midpoint (2,1,0),
-		// and B keeps its world position.
+		// and both children keep their world positions, which leaves them at (-2,-1,0) and (2,1,0)
+		// relative to the group.
 		Assert.Equal(new Vector3(2, 1, 0), group.position);
 		Assert.Equal(new Vector3(4, 2, 0), b.position);
+		Assert.Equal(Vector3.zero, a.position);
+		Assert.Equal(new Vector3(-2, -1, 0), a.localPosition);
+		Assert.Equal(new Vector3(2, 1, 0), b.localPosition);
 
 		GameObject popup = new GameObject("Popup");
 		// Components are added while the object is inactive, so their setup runs only once it is
@@ -118,8 +158,9 @@
 		Assert.Equal(0.5625f / (4f / 3) * 2, popup.transform.localScale.x, 4);
 
 		ScreenX.SetResolutionWithFactor(0.5f);
-		// A factor of 0.5 halves the 720 pixel width to 360.
+		// A factor of 0.5 halves both sides: 720 x 1280 becomes 360 x 640.
 		Assert.Equal(360, Screen.width);
+		Assert.Equal(640, Screen.height);
 		PRIDALINMonoBehaviourBase based = new GameObject("Based").AddComponent<PRIDALINMonoBehaviourBase>();
 		based.AssignParent(group);
 		based.AssignLocalPosition(Vector3.one);
@@ -130,15 +171,47 @@
 	}
 
 	[Fact]
+	public void ScreenAndLayoutHelpersMeasureInLandscape()
+	{
+		if (World.Fresh(this)) return;
+		World.Start(1280, 720);
+		// 1280 / 720 is above 1, and since width is greater than height the screen counts as
+		// landscape.
+		Assert.Equal(1280f / 720, ScreenX.aspectRatio);
+		Assert.True(ScreenX.isLandScape);
+		Camera camera = new GameObject("Camera").AddComponent<Camera>();
+		Transform quad = new GameObject("Quad").transform;
+		quad.localScale = new Vector3(2, 1, 1);
+		Rect rect = quad.FindRectFromQuad(camera);
+		// The default camera shows ten units of height, so at 720 pixels high that is 72 pixels per
+		// unit, and the 2 x 1 quad projects to 144 x 72 pixels, centred on (640, 360).
+		Assert.Equal(new Rect(640 - 72, 360 - 36, 144, 72), rect);
+		// x is 1280/144, y is 720/72, z is -(640-72)/144, which is -568/144, and w is -(360-36)/72,
+		// which is -324/72.
+		Assert.Equal(new Vector4(1280 / 144f, 720 / 72f, -568 / 144f, -324 / 72f), rect.RectToUVVector());
+		quad.localEulerAngles = new Vector3(0, 0, 90);
+		// A 90 degree turn about z swaps the projected width and height here as well.
+		Assert.Equal(new Rect(640 - 36, 360 - 72, 72, 144), quad.FindRectFromQuad(camera));
+		ScreenX.SetResolutionWithFactor(0.5f);
+		// A factor of 0.5 halves both sides: 1280 x 720 becomes 640 x 360.
+		Assert.Equal(640, Screen.width);
+		Assert.Equal(360, Screen.height);
+	}
+
+	[Fact]
 	public void MultilanguagePopupScalesForLandscape()
 	{
 		if (World.Fresh(this)) return;
 		World.Start();
 		ScaleMultilanguagePopup scale = new GameObject("Menu").AddComponent<ScaleMultilanguagePopup>();
 		scale.landscapFactor = 0.5f;
+		ScaleMultilanguagePopup full = new GameObject("Full Menu").AddComponent<ScaleMultilanguagePopup>();
+		full.landscapFactor = 1;
 		World.Run("wait 0.1");
 		// The landscape aspect 1280/720 over 4/3, times 0.5, gives about 0.667.
 		Assert.Equal(1280f / 720 / (4f / 3) * 0.5f, scale.transform.localScale.x, 4);
+		// With a factor of 1 the scale is the plain ratio, about 1.333, twice the other popup's.
+		Assert.Equal(1280f / 720 / (4f / 3), full.transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -149,9 +222,11 @@
 		Camera camera = new GameObject("Shot").AddComponent<Camera>();
 		Texture2D shot = AISIOS.TakeScreenShot(camera);
 		Assert.Equal(1280, shot.width);
+		Assert.Equal(720, shot.height);
 		AISIOS.SavePhotoToGallery(shot);
 		Texture2D saved = new Texture2D(1, 1);
 		Assert.True(saved.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/screenshot.png")));
+		Assert.Equal(1280, saved.width);
 		Assert.Equal(720, saved.height);
 		Assert.Equal(1136f, AISIOS.GetHeightFromNative());
 		Assert.Equal(1136f, AISIOS.NativeHeightDPI);
@@ -163,7 +238,10 @@
 		Assert.Null(frame);
 		World.Run("wait 0.1");
 		Assert.Equal(720, frame.height);
-		Assert.Equal(1280, ScreenX.TakeScreenShot(camera).width);
+		Assert.Equal(1280, frame.width);
+		Texture2D screen = ScreenX.TakeScreenShot(camera);
+		Assert.Equal(1280, screen.width);
+		Assert.Equal(720, screen.height);
 	}
 
 	[Fact]
@@ -175,6 +253,12 @@
 		Assert.Equal("hello", "aGVsbG8=".DecodeFrom64());
 		// The round trip must return non-ASCII characters unchanged.
 		Assert.Equal("Größe", "Größe".EncodeBase64String().DecodeBase64String());
+		// A shorter input needs padding, and both helpers round-trip other text unchanged.
+		Assert.Equal("aGk=", "hi".EncodeTo64());
+		Assert.Equal("hi", "aGk=".DecodeFrom64());
+		Assert.Equal("hello", "hello".EncodeTo64().DecodeFrom64());
+		Assert.Equal("東京 ✓ ñ", "東京 ✓ ñ".EncodeBase64String().DecodeBase64String());
+		Assert.Equal("a+b/c=d", "a+b/c=d".EncodeBase64String().DecodeBase64String());
 		Assert.Equal("market://details?id=com.eltetix.dragonfighterclash", PRIDALINPromotionContants.SharingLink);
 
 		// Before a clip is configured, this call must simply return without throwing.
@@ -187,6 +271,13 @@
 		AudioListener.volume = 1;
 		PRIDALINPromotionExtraConfig.Instance.PlayBtnClickSound();
 		Assert.Contains("[audio] click", Engine.Log);
+		// One play logs the clip exactly once.
+		Assert.Single(Engine.Log.FindAll(line => line == "[audio] click"));
+		AudioListener.volume = 0;
+		// Muting again stops further plays, so the count stays at one.
+		PRIDALINPromotionExtraConfig.Instance.PlayBtnClickSound();
+		Assert.Single(Engine.Log.FindAll(line => line == "[audio] click"));
+		AudioListener.volume = 1;
 
 		GameObject spark = new GameObject("Spark");
 		spark.AddComponent<DestroyScript>().destroyTime = 0.5f;
@@ -209,10 +300,33 @@
 		score.UpdateScore(25);
 		// UpdateScore replaces the starting score of 10 with 25.
 		Assert.Equal(25, score.score);
+		// A later, lower score replaces it as well; the higher one is not kept.
+		score.UpdateScore(5);
+		Assert.Equal(5, score.score);
 		AIInstructionsSet set = new AIInstructionsSet { aiInfo = new ScriptableObject() };
 		AIInstructionsSet copy = (AIInstructionsSet)set.Clone();
 		Assert.NotSame(set, copy);
 		// The clone is a new object that shares the same aiInfo reference, so the copy is shallow.
 		Assert.Same(set.aiInfo, copy.aiInfo);
 	}
+
+	[Fact]
+	public void DestroyScriptsKeepTheirOwnTimes()
+	{
+		if (World.Fresh(this)) return;
+		World.Start();
+		GameObject quick = new GameObject("Quick");
+		quick.AddComponent<DestroyScript>().destroyTime = 0.2f;
+		GameObject slow = new GameObject("Slow");
+		slow.AddComponent<DestroyScript>().destroyTime = 1f;
+		World.Run("wait 0.3");
+		// Each object counts its own time: at 0.3 s the quick one is gone while the slow one lives.
+		Assert.False(quick);
+		Assert.True(slow);
+		// The slow one is still alive at 0.9 s and gone by 1.1 s.
+		World.Run("wait 0.6");
+		Assert.True(slow);
+		World.Run("wait 0.2");
+		Assert.False(slow);
+	}
 }
